The energy area of the store currency panel only speaks while energy is recharging. When energy is full or infinite the countdown simply disappears, so the player cannot tell which of the two applies, or whether the panel is broken. Long waits also read badly: an hour and a half appears as "90:00".

Let designers optionally give the panel separate visuals for full and for infinite energy, with infinite taking precedence, and show waits of an hour or more as hours, minutes and seconds. The panel should leave the countdown as soon as energy fills. Panels without the new visuals still show nothing in those two states.

The refresh method reduces everything it knows about energy to one boolean, showCountdown, which is true when energy is neither infinite nor maxed. When it is false, the only visible effect is that the text object is deactivated. Two quite different situations, a full bar and unlimited energy, therefore end in the same empty space. The information is available at that very point, because both InfiniteEnergy and IsEnergyMaxed are read there; it is just thrown away by the combined condition.

The natural repair is to keep the distinction instead of collapsing it. I want a small private enum with three values, Recharging, Full and Infinite, and one helper that derives it from the controller. Everything the player sees then follows from that one value. A second boolean next to showCountdown would also work, but it allows combinations that mean nothing, and each branch would have to remember to switch off what the other branch switched on.

Both properties can probably be true at once: a player with a full bar may also hold infinite energy. Today the order does not matter, since either one hides the text. Once they have different visuals it does. I check InfiniteEnergy first, because unlimited energy is the stronger statement and makes a full bar irrelevant to the player.

For the visuals themselves I prefer two optional GameObject references over strings written into the existing text. Strings would bring wording and translation into this widget, and a symbol or badge is the more likely design for infinite energy anyway. A GameObject lets the designer put a label, an image or a small group there. The references are public fields like energyCountdownText, so they are assigned in the same way.

Existing panels have nothing assigned to these fields, so an unassigned indicator has to be a normal case and not an error. The helper that toggles an indicator skips it when it is null. Such a panel in the full or infinite state hides the text and shows nothing else, which is what the present else branch gives. The outer guard on energyCountdownText and CurrencyController stays as it is, so the text remains the part the panel needs and the indicators are additions to it.

Visibility should be settled in one place. At present the text is activated in one branch and deactivated in the other, and adding two more objects to that pattern would give six scattered SetActive calls. A single method that receives the state and sets all three objects is easier to trust: each object is active exactly when its own state applies, so at most one is. This does assume that the three references are separate objects. If both indicators pointed to the same object, the later call would win and the full state would hide it again, so the comment on the fields says they must be distinct.

There is a subtler point in the order of operations. GetAndUpdateTimeUntilNextEnergyCheck does not only read; its name says that it updates as well, and that update probably grants the energy point that has come due. The present code decides showCountdown before that call and never looks again. If the call happens to fill the bar, the method still writes a countdown and activates the text, and the mistake lasts until the next refresh.

That gap matters more with indicators. If the update sends a currency message synchronously, which I would still have to check, OnCurrencyChangedMessage could run a nested refresh that correctly shows the full visual, and the outer call would then carry on and put the countdown back over it. It would also see a null m_energyCountdownRoutine and start another routine for a bar that is already full. So I read the state a second time after the time has been fetched, and only then touch the display or the routine. The cost is two more property reads per refresh, which is negligible at about one refresh per second.

The time call still has to be limited to the recharging state, as it is now. Calling it while energy is full or infinite would trigger an update that the present code avoids, and I have no reason to introduce that. This is why the method asks for the state, fetches the time only when recharging, asks again, and then branches on the second answer. The total starts at zero merely so that it is assigned on every path; that zero is never shown, because the text is written only in the recharging branch, which can only be reached after the fetch.

The formatting is the other half of readability. Minutes are computed as the total divided by sixty and never wrapped, so 5400 seconds gives 90 minutes and 0 seconds and the text "90:00". Next to a value such as "2:05" that is easy to misread. With hours split off, 5400 seconds gives 1 hour, 30 minutes and 0 seconds, shown as "1:30:00". The minutes need two digits in that form, otherwise 3725 seconds would come out as "1:2:05" and not "1:02:05".

Below an hour the output must not move. For 125.4 seconds the present lines give 2 minutes and 5 seconds, hence "2:05", and a remaining fraction of about 0.4 that becomes the next wait. The new formatter finds 0 hours, takes the two-part form and returns "2:05" as well, while the fraction is still computed from the same total. The boundary is sharp: 3599.9 seconds stays "59:59", and 3600 seconds changes from "60:00" to "1:00:00". I keep truncation and do not round up, since changing that would shift every displayed second without anyone having asked for it.

The routine handling keeps its shape. It is started in the recharging branch only if none is held, and killed in the other branch. What changes is which state decides the branch: the one read after the update. On the tick where energy fills, the routine is stopped during that same refresh and not one refresh later. The branch that stops it no longer has to hide the text, because the visibility method has already done so by then.

Tests should pin down the formatter at 125.4, 3599.9, 3600, 3725 and 5400 seconds. For the states, a controller stand-in should cover recharging, full, infinite, and full together with infinite, checking which of the three objects is active each time. A further case should let the time call itself flip IsEnergyMaxed to true and assert that the text is hidden, the full visual is shown and no routine is left running. Finally, a panel with neither indicator assigned should pass through all states without an exception.

The comments have to follow as well. The class summary speaks only of minutes and seconds, which is no longer the whole story, and the line above the refresh method should mention the status next to the countdown. The 125.4 example moves to the formatter, where the arithmetic now lives, together with an example above one hour. No existing public member is renamed, so whatever assigns or reads the text field today continues to work.

@@ -12,17 +12,31 @@
 namespace Dortatec
 {
     /// <summary>
-    /// Shows the minutes and seconds until the next energy point and keeps at most one countdown
+    /// Shows the energy status: the time until the next energy point while energy is recharging,
+    /// or an optional indicator while it is full or infinite. Keeps at most one countdown
     /// routine alive.
     /// </summary>
     public class StoreCurrencyPanelWidget : MessageBehaviour
     {
+        // What the energy area of the panel currently has to tell the player.
+        enum EnergyState
+        {
+            Recharging,
+            Full,
+            Infinite
+        }
+
         [Inject]
         public RootView RootView { get; set; }
         [Inject]
         public CurrencyController CurrencyController { get; set; }
 
         public Text energyCountdownText;
+
+        // Optional objects shown in place of the countdown while energy is full or infinite.
+        // They must be distinct from each other and from the countdown text.
+        public GameObject energyFullIndicator;
+        public GameObject energyInfiniteIndicator;
         
         // Pointers to active routines such that there is only ever
         // at most one of one type running.
@@ -52,7 +66,7 @@
             RefreshEnergyCountdown();
         }
 
-        // Updates energy countdown, returning time in seconds until next update.
+        // Updates energy status and countdown, returning time in seconds until next update.
         double RefreshEnergyCountdown()
         {
             // Defaults to one second so the coroutine keeps polling even when nothing is shown.
@@ -60,27 +74,28 @@
 
             if(energyCountdownText != null && CurrencyController != null)
             {
-                // No countdown is shown while energy is infinite or already full.
-                bool showCountdown = (!CurrencyController.InfiniteEnergy && !CurrencyController.IsEnergyMaxed);
+                EnergyState state = GetEnergyState();
+                double totalSeconds = 0;
 
-                if(showCountdown)
+                if(state == EnergyState.Recharging)
                 {
-                    // calcute next energy timer    
-                    double totalSeconds = CurrencyController.GetAndUpdateTimeUntilNextEnergyCheck();
+                    // Fetching the time also updates the energy, which may fill it up,
+                    // so the state is read again afterwards.
+                    totalSeconds = CurrencyController.GetAndUpdateTimeUntilNextEnergyCheck();
+                    state = GetEnergyState();
+                }
                     
-                    // For 125.4 seconds this gives 2 minutes and 5 seconds, shown as "2:05".
-                    int minutes = (int)(totalSeconds / 60f);
-                    int seconds = (int)(totalSeconds % 60);
+                ShowEnergyState(state);
 
+                if(state == EnergyState.Recharging)
+                {
                     // Remember how long is left until next full second
                     timeUntilNextEnergyCheck = totalSeconds % 1f;
 
                                                         
 
                     // update string
-                    string str = string.Format("{0}:{1:D2}", minutes, seconds);
-                    energyCountdownText.text = str;
-                    energyCountdownText.gameObject.SetActive(true);
+                    energyCountdownText.text = FormatCountdown(totalSeconds);
 
                     // Starts the coroutine only once; later refreshes just update the text.
                     if (m_energyCountdownRoutine == null)
@@ -92,9 +107,6 @@
                 }
                 else
                 {
-                    // Hides the text; it is shown again once a countdown is needed.
-                    energyCountdownText.gameObject.SetActive(false);
-
                     // Kills the routine once no countdown is needed so it stops polling.
                     if (m_energyCountdownRoutine != null)
                     {
@@ -104,6 +116,47 @@
                 }
             }
             return timeUntilNextEnergyCheck;
+        }
+
+        // Infinite energy takes precedence, as a full bar means nothing while it lasts.
+        EnergyState GetEnergyState()
+        {
+            if(CurrencyController.InfiniteEnergy)
+            {
+                return EnergyState.Infinite;
+            }
+            return CurrencyController.IsEnergyMaxed ? EnergyState.Full : EnergyState.Recharging;
+        }
+
+        // Shows at most one of the countdown text and the two indicators.
+        void ShowEnergyState(EnergyState state)
+        {
+            energyCountdownText.gameObject.SetActive(state == EnergyState.Recharging);
+            SetIndicatorActive(energyFullIndicator, state == EnergyState.Full);
+            SetIndicatorActive(energyInfiniteIndicator, state == EnergyState.Infinite);
+        }
+
+        // Indicators are optional, so an unassigned one is skipped.
+        static void SetIndicatorActive(GameObject indicator, bool active)
+        {
+            if(indicator != null)
+            {
+                indicator.SetActive(active);
+            }
+        }
+
+        // For 125.4 seconds this gives "2:05", for 5400 seconds "1:30:00".
+        static string FormatCountdown(double totalSeconds)
+        {
+            int hours = (int)(totalSeconds / 3600);
+            int minutes = (int)(totalSeconds / 60) % 60;
+            int seconds = (int)(totalSeconds % 60);
+
+            if(hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:D2}", minutes, seconds);
         }
 
         /// <summary>
